A session's cash movements can only be fetched as one mixed list, so a screen or report that wants just the money put in or just the money taken out must know the stored type texts. Let callers get each direction separately, leaving the full list as it is.

RegistrarEntrada and RegistrarSalida hide the direction of a movement behind two named methods, each passing its own text, "entrada" or "salida", to RegistrarMovimiento. Reading has no such counterpart. ListarMovimientos hands back whatever the repository gives for the session, so anyone wanting only the withdrawals has to filter on Tipo and spell the text exactly as this class does. A typo there compiles and simply yields an empty list, which is a bad way to fail when someone is explaining a drawer difference.

I want reading to mirror writing: ListarEntradas and ListarSalidas, both going through one small private filter. A public method taking the type as a string would be shorter, but it would leave callers with the same spelling problem. A new query on ICajaRepository would touch the interface and its implementation for a list that covers only one drawer session, so filtering the list already fetched is enough. The two texts are now needed for both recording and filtering, so I give them private constants with the same values; what gets passed on when a movement is recorded does not change.

Take a session whose list is an entry of 200, an exit of 50 and another entry of 30. Today ListarMovimientos returns all three and the caller sorts them out. With the new methods, ListarEntradas returns the 200 and the 30 in that order, ListarSalidas returns only the 50, and ListarMovimientos still returns all three. FindAll builds a new list and keeps the order, and it gives an empty list when nothing matches, so a session with no exits needs no special case.

The comparison is exact, which relies on the repository returning Tipo as it was recorded; that is probably so but still has to be checked. A row with any other type would appear only in the full list. A test should record both kinds in one session, check the contents and order of each filtered list, and check that a session with entries only gives an empty list of exits.

@@ -47,14 +47,18 @@
             return _caja.ObtenerPorId(id);
         }
 
+        // Texts kept in MovimientoCaja.Tipo; recording and filtering must use the same ones.
+        private const string TipoEntrada = "entrada";
+        private const string TipoSalida = "salida";
+
         public void RegistrarEntrada(int cajaSesionId, decimal monto, string motivo, int usuarioId)
         {
-            RegistrarMovimiento(cajaSesionId, "entrada", monto, motivo, usuarioId);
+            RegistrarMovimiento(cajaSesionId, TipoEntrada, monto, motivo, usuarioId);
         }
 
         public void RegistrarSalida(int cajaSesionId, decimal monto, string motivo, int usuarioId)
         {
-            RegistrarMovimiento(cajaSesionId, "salida", monto, motivo, usuarioId);
+            RegistrarMovimiento(cajaSesionId, TipoSalida, monto, motivo, usuarioId);
         }
 
         private void RegistrarMovimiento(int cajaSesionId, string tipo, decimal monto, string motivo, int usuarioId)
@@ -81,6 +85,17 @@
             return _caja.ListarMovimientos(cajaSesionId);
         }
 
+        /// <summary>Solo las entradas de la sesión, en el mismo orden que ListarMovimientos.</summary>
+        public List<MovimientoCaja> ListarEntradas(int cajaSesionId)
+            => ListarPorTipo(cajaSesionId, TipoEntrada);
+
+        /// <summary>Solo las salidas de la sesión, en el mismo orden que ListarMovimientos.</summary>
+        public List<MovimientoCaja> ListarSalidas(int cajaSesionId)
+            => ListarPorTipo(cajaSesionId, TipoSalida);
+
+        private List<MovimientoCaja> ListarPorTipo(int cajaSesionId, string tipo)
+            => ListarMovimientos(cajaSesionId).FindAll(m => m.Tipo == tipo);
+
         public ResumenCorte CalcularResumen(int cajaSesionId)
         {
             return _caja.CalcularResumen(cajaSesionId);
